Request results and running-instance updates reach our code on whatever thread the external launcher happens to call back from. Anything tied to one thread, such as a window showing the drives, has to marshal every notification itself. For the instance list that is easy to get wrong, because the sequence is read lazily.

Let whoever creates the launcher proxy optionally supply a synchronization context on which all of these notifications arrive. A list received that way must reflect the moment the launcher reported it. Without a context, everything must behave exactly as it does today.

The proxy takes two kinds of notification from the wrapped launcher: the completion callback attached to a request, and the running-instances callback handed over in Initialize. Both are wrapped in a lambda that casts the data and invokes the receiver directly. The receiver therefore runs on the launcher's calling thread, whichever that is. The proxy has no say in it and offers its creator none either.

That is workable for a receiver that does not care about threads, and awkward for one that does. Such a receiver has to post each notification to its own thread. For request results this is only repetition, since the arguments are an object, a string and an already cast status. For running instances there is a trap: the sequence passed on is a deferred Select over whatever collection the launcher supplied, so nothing is read or cast until the receiver enumerates it.

Take a launcher that reports a list holding instances A and B from a worker thread and clears that same list once the callback returns. A receiver that enumerates immediately gets A and B. A receiver that queues the sequence for its own thread and enumerates there gets nothing, because by then the Select runs over an empty list. If the launcher is changing the list during that enumeration, the receiver probably gets an exception for a modified collection instead. I can't say that the real launcher reuses its list, but the proxy should not depend on it not doing so.

The proxy is the right place for this, because every one of these callbacks already passes through a wrapper here. I add an optional SynchronizationContext to the constructor, defaulting to null. VirtualDriveLauncherFactory builds the proxy with just the resolved launcher, and that call keeps compiling and gets a proxy with no context, which means direct invocation as now.

I considered a plain delegate that runs an action, which would be a little more flexible. SynchronizationContext is the better fit: it is in the standard library, desktop frameworks already install one on their UI thread, and it says plainly what the option is for. I also considered capturing SynchronizationContext.Current silently in the constructor. That would change the thread of existing notifications for any proxy created on a UI thread, without anyone asking for it, so the context has to be given explicitly.

Between Post and Send I choose Post. Send would block the launcher's thread until the receiver finishes, and if the UI thread were waiting on the launcher at that moment the two would deadlock. Post lets the launcher carry on. I also don't invoke directly when the call already happens on the supplied context: a notification raised there would overtake ones still queued, and a receiver could see an older instance list after a newer one. Always posting keeps the rule simple. The order of delivery is then whatever the context guarantees; a UI context keeps it, while the base SynchronizationContext hands work to the thread pool and does not.

With a context, the instance sequence has to be turned into a list before it is posted. In the example above, the proxy casts and copies A and B while the launcher's callback is still running, so the receiver enumerates two instances later even though the source list is empty by then. Without a context I leave the Select deferred on purpose. Copying there too would be harmless to most receivers, but it would move the cast and any exception from it out of the receiver's enumeration, and the default path is meant to stay as it is. A null sequence still arrives as null in both modes.

For request callbacks the status is cast before the notification is handed over. Suppose a close request finishes with a null result, the message "done" and some status on a worker thread. Today the receiver is called with those three values on that worker thread. With a context it gets the same three values, but on the context, and the launcher's call does not wait for it. Casting first means that a failing conversion would surface on the launcher's thread, as it does now, rather than detached on the context.

Null receivers need a little care. At present the null-conditional Invoke skips both the call and the evaluation of its arguments, so a missing receiver means no cast at all. I keep that by returning early inside each wrapper, which also avoids posting an empty notification to the context. The wrapper itself is still never null, so the launcher always receives a callback to call. ConvertCallback can no longer be static, because it now reaches the context through the instance; it is private, so that affects nobody outside the class.

Two consequences of posting deserve a mention in the documentation. An exception thrown by a receiver no longer travels back into the launcher but surfaces on the context, which is normal for posted work. And a notification queued before the proxy is disposed can run after disposal. I let it through: a request that did finish should still be reported, and the posted work holds its own data and does not touch the launcher. The summary on Dispose says so, and the header comment describes the option.

The tests should use a fake launcher that keeps the callbacks it is given and a fake context that queues posted work until told to run it. With the context, a reported list of two instances that is cleared before the queue runs must still deliver two, a null sequence must deliver null, and a finished request must not reach its receiver until the queue runs. A null receiver must leave the queue empty.

Without the context, the tests should pin down today's behaviour: the receiver runs before the launcher's callback returns, and the instances are still read lazily, so a list extended before enumeration shows the extra element. That last case guards the default path against someone later tidying the two modes into one. It remains to be decided by whoever creates the proxy whether to supply a context; nothing here switches it on.

@@ -2,11 +2,14 @@
  * Adapts an ExternalApi virtual drive launcher to the Core.Lib IVirtualDriveLauncher contract by
  * forwarding each call to the wrapped launcher. Data crosses the boundary through casts: request
  * callbacks are wrapped so their status is cast, and drive metadata and running instances are cast
- * element by element. Disposing the proxy disposes the wrapped launcher and clears the reference.
+ * element by element. When a synchronization context is supplied, request callbacks and running
+ * instance updates are posted to it; otherwise they run on whichever thread the launcher uses.
+ * Disposing the proxy disposes the wrapped launcher and clears the reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ExternalApi.Proxies.Internal
 {
@@ -14,10 +17,19 @@
     {
         private bool disposedValue;
         private ExternalApi.VirtualDrives.IVirtualDriveLauncher _launcher;
+        private readonly SynchronizationContext _callbackContext;
 
-        public InternalVirtualDriveLauncherProxy(ExternalApi.VirtualDrives.IVirtualDriveLauncher launcher)
+        /// <param name="launcher">The launcher that every call is forwarded to.</param>
+        /// <param name="callbackContext">
+        /// Context that request callbacks and running instance updates are posted to. They are
+        /// always posted, even when the launcher already calls back on that context, so the order
+        /// of delivery is the one the context guarantees. When null, they are invoked directly on
+        /// the thread the launcher calls back from.
+        /// </param>
+        public InternalVirtualDriveLauncherProxy(ExternalApi.VirtualDrives.IVirtualDriveLauncher launcher, SynchronizationContext callbackContext = null)
         {
             _launcher = launcher;
+            _callbackContext = callbackContext;
         }
 
         /// <summary>
@@ -36,6 +48,10 @@
             _launcher.DisableRequest(identifier, ConvertCallback(whenRequestFinished));
         }
 
+        /// <summary>
+        /// Disposes the wrapped launcher. Notifications that were already posted to the callback
+        /// context are still delivered afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
@@ -58,9 +74,22 @@
         {
             Action<IEnumerable<ExternalApi.VirtualDrives.VdInstanceData>> callback = (instances) =>
             {
-                // Select is deferred, so each instance is cast only as the receiving callback
-                // enumerates the sequence. A null sequence is passed on as null.
-                runningInstancesCallback?.Invoke(instances?.Select(x => (Core.Lib.VirtualDrive.VdInstanceData)x));
+                if (runningInstancesCallback == null)
+                {
+                    return;
+                }
+
+                // Select is deferred, so without a context each instance is cast only as the
+                // receiving callback enumerates the sequence. A null sequence is passed on as null.
+                var converted = instances?.Select(x => (Core.Lib.VirtualDrive.VdInstanceData)x);
+                if (_callbackContext != null)
+                {
+                    // The receiver runs later, when the launcher may already have changed its
+                    // collection, so the instances are cast and copied before posting.
+                    converted = converted?.ToList();
+                }
+
+                Deliver(() => runningInstancesCallback(converted));
             };
 
             _launcher.Initialize(callback);
@@ -78,14 +107,34 @@
 
         #region Utils
 
-        private static Action<object, string, ExternalApi.VirtualDrives.VdRequestStatus> ConvertCallback(Action<object, string, Core.Lib.VirtualDrive.VdRequestStatus> whenRequestFinished)
+        private Action<object, string, ExternalApi.VirtualDrives.VdRequestStatus> ConvertCallback(Action<object, string, Core.Lib.VirtualDrive.VdRequestStatus> whenRequestFinished)
         {
             // A null whenRequestFinished still yields a non-null wrapper, so the launcher always
             // receives a callback and the notification is simply dropped.
             return (result, message, status) =>
             {
-                whenRequestFinished?.Invoke(result, message, (Core.Lib.VirtualDrive.VdRequestStatus)status);
+                if (whenRequestFinished == null)
+                {
+                    return;
+                }
+
+                // Cast here rather than in the notification, so a failing cast surfaces on the
+                // launcher's thread with or without a context.
+                var convertedStatus = (Core.Lib.VirtualDrive.VdRequestStatus)status;
+                Deliver(() => whenRequestFinished(result, message, convertedStatus));
             };
+        }
+
+        private void Deliver(Action notification)
+        {
+            if (_callbackContext == null)
+            {
+                notification();
+                return;
+            }
+
+            // Post rather than Send, so the launcher's thread never waits for the receiver.
+            _callbackContext.Post(_ => notification(), null);
         }
 
         #endregion
